When the general holding skill 201 moves, only that general's own bonus is re-evaluated. Allies left behind keep +2 force and +2 intelligence, and allies the holder comes up to get nothing until they move themselves. The bonus should always match each active ally's current distance from the holder, whichever of them moved, so that positioning the holder matters.

The after-move hook receives the one army that has just moved, and BattleArmy calls it with itself and its old location. For skill 201 it finds the first active general in the corps holding the skill, measures the range between that holder's army and the moving army, and then grants or clears buff 201 on the moving army alone. That is enough when an ordinary ally moves, because only its own distance to the holder changes. It is wrong when the mover is the holder: the two locations compared are then the same army's, the holder simply receives its own bonus again, and nobody else is looked at, although the distance to every ally may have changed.

Suppose the skill's range is 2. An ally stands 1 step from the holder with +2 force and +2 intelligence, and the holder walks away until they are 5 apart. Under the present lines the check compares the holder with itself, and the ally keeps both bonuses until it happens to move. With the new lines the ally is measured at 5, which is over 2, and its buff 201 is cleared. In the opposite case the holder walks from 5 steps away to 1 step away. Today the ally gets nothing from that move; afterwards it gets +2 and +2 at once.

I choose the set of armies to check by who moved: all active armies of the corps when the mover is the holder, otherwise just the mover. Checking everyone on every move would give the same bonuses, but an ordinary ally's step cannot alter anyone else's distance to the holder, so that would be wasted work. Refreshing the bonus at turn boundaries instead would leave it stale for the rest of the turn in which the holder moves, while this hook already reacts immediately for the other armies. The grant-or-clear decision goes into a small private helper taking the holder's army and the army being checked, so both cases share one range test and one set of values.

The edges stay as they are. The comparison remains less than or equal, so an ally exactly at the range still gets the bonus. Only the first holder counts; a second general with the skill who moves is treated like any other ally. Repeated checks do not stack the bonus as long as AddBuff hands back the existing buff for the same general and skill, which the present code probably already relies on, since it calls it after every move within range; the values are assigned, not incremented. The method's signature does not change, so callers need nothing new.

A test should move the holder out of range of a stationary ally and expect buff 201 gone, then move it back and expect exactly 2 force and 2 intelligence. It should also place an ally exactly at the limit, and confirm that moving an ordinary ally leaves the buffs of the others untouched.

@@ -992,19 +992,14 @@
 			//甘兴
 			if (activeGenerals.AdaptSkill(201, out friend))
 			{
-				// Only the first holder of 201 counts: an army within its R range gets +2 force
-				// and intelligence, and one outside loses its buff 201.
+				// Only the first holder of 201 counts. A move by the holder changes its distance to
+				// every ally, so all active armies are checked; any other move changes only the
+				// moving army's own distance.
 				var friendArmy = army.Corps.GetArmyByGeneralId(friend.Id);
-				var skill = GameData.GetSkillById(201);
-				if (Point.Range(army.Location, friendArmy.Location) <= skill.GetRange())
-				{
-					var buff = army.General.AddBuff(friend.Id, BuffSource.Skill, 201, BuffType.Buff);
-					buff.Intelligence = 2;
-					buff.Force = 2;
-				}
-				else
-				{
-					army.General.ClearBuffBySourceId(BuffSource.Skill, 201);
+				var affected = general == friend ? army.Corps.ActiveArmies : new[] { army };
+				foreach (var a in affected)
+				{
+					UpdateSkill201Buff(friendArmy, a);
 				}
 			}
 			//一骑当千
@@ -1034,6 +1029,25 @@
 		}
 
 		/// <summary>
+		/// Gives army +2 force and intelligence through buff 201 while it is within the skill's R
+		/// range of holderArmy, and clears buff 201 from it otherwise.
+		/// </summary>
+		private static void UpdateSkill201Buff(BattleArmy holderArmy, BattleArmy army)
+		{
+			var skill = GameData.GetSkillById(201);
+			if (Point.Range(army.Location, holderArmy.Location) <= skill.GetRange())
+			{
+				var buff = army.General.AddBuff(holderArmy.General.Data.Id, BuffSource.Skill, 201, BuffType.Buff);
+				buff.Intelligence = 2;
+				buff.Force = 2;
+			}
+			else
+			{
+				army.General.ClearBuffBySourceId(BuffSource.Skill, 201);
+			}
+		}
+
+		/// <summary>
 		/// 战斗中将军是否能适应其它种类兵种
 		/// </summary>
 		/// <param name="generalWrap"></param>
